Once a graph is shown, nothing on the form says which graph it is or how long a stretch of time it covers. You have to look back at the list to see which name is selected, and the sample spacing from the file is never shown anywhere. When several graphs are open side by side in different windows, they all look the same.

The title bar should name the graph on screen and summarise it: how many ports have data, how many samples there are, and the time they span. If a file fails to open, the title should stop naming a graph rather than name the wrong one.

When a graph name is picked, `lbGraphNames_SelectedIndexChanged` does several things. It sets `Program.Graph` to that name and parses the file into `CurrGraphPoints`. It copies `graph.PointsBetween` into `OG_TIME_PER_POINT`, which the field comment describes as microseconds between samples in the file. It then sets the dimensions, resets the zoom and rebuilds the legend. None of that reaches the window title. The sample spacing and the sample count are known at that point but never shown, and the only sign of which graph is open is the list selection.

The natural place to show this is the form's own `Text`. It is always visible, and it is what tells windows apart on the taskbar. The legend is the other candidate, but it is per series and is rebuilt by `setupLegend`, which belongs to other parts of the program. A status label would need a new control in the designer. The title needs nothing new outside this file.

I keep the form's starting title and append the graph summary to it, so the application name stays in front. I don't know for certain what the designer sets the title to, and a test creates the form without running `ViewForm_Load`. So I capture the base title lazily, the first time a summary is written, in a new `BASE_TITLE` field. Every later summary is built from that same base rather than from the current `Text`. That stops the summaries piling up one after another as the user moves through the list.

The summary gives the graph name from `Program.Graph` and the number of ports with any samples. It also gives the largest sample count across the four lists, which is one more than the `X_max` the method sets unless there are no samples. Last comes the time span, (samples − 1) × `OG_TIME_PER_POINT` microseconds. I use `OG_TIME_PER_POINT` and not `TIME_PER_POINT` because the latter is the spacing between plotted points and may change. The file's spacing is what describes the graph. The span is written in the largest of µs, ms or s that keeps the figure at least 1, with up to three decimals. The µ in the string is written as an escape, though the doc comment above it still writes µ plainly, so the source is not plain ASCII.

Take an example. A file with four ports of 1000 samples each and `PointsBetween` of 2 gives a span of 999 × 2 = 1998 µs. Today the title stays as the form started. With the change it becomes the starting title followed by " - ", the file name, and "(4 ports, 1000 samples, 1.998 ms)". A file where only port 1 has 1 sample gives "(1 port, 1 sample)" with no span, since a single sample covers no time. Singular and plural are chosen from the counts. A file with no samples at all gives "(0 ports, 0 samples)", consistent with the method already accepting empty graphs through `DefaultIfEmpty(0)`.

Failure needs care. `Program.Graph` is set before the file is read, so if `FromJson` or anything after it throws, the title must not be built from that name. It would claim a graph that is not shown. So the catch branch resets `Text` to the base title before `DisplayException` runs, if a base has been captured. If no graph has ever been shown, the title is left alone. The summary is written only after `setupLegend` and `LEGEND_ON = true`, so it appears only once the graph has fully loaded.

Nothing callers rely on changes. `GraphDimensions`, `ZoomDimensions` and `SelectionDimensions` are set exactly as before, and so is the order of the calls in the handler. The new members are private. Tests that read fields or dimensions through reflection see the same values. Probably nothing else in the program writes the title, but that still has to be checked. If something does, the lazy capture would take that text as its base, which is harmless.

A test should pin several things down. After selecting a known graph, the title ends with the summary in the expected form, including the unit chosen for the span. Selecting a second graph replaces the summary instead of appending to it. Selecting a file that does not parse brings the title back to the starting one. The span formatting should also be tested at its bounds, where 999 µs, 1000 µs and 1000000 µs should give "999 µs", "1 ms" and "1 s".

@@ -31,6 +31,8 @@
         private double MOUSEDOWN_Y = double.NaN;
         private double MOUSEDOWN_Y2 = double.NaN;
         private string CA_NAME = "";
+        // Title the form had before any graph was shown; the shown graph's summary follows it.
+        private string BASE_TITLE;
         private LogForm logForm;
 
         public static Dimensions GraphDimensions = new Dimensions();
@@ -82,9 +84,13 @@
                 bResetZoom_Click(sender, e);
                 setupLegend();
                 LEGEND_ON = true;
+                ShowGraphTitle();
             }
             catch (Exception exc)
             {
+                // Program.Graph already names the file that failed, so name no graph at all.
+                if (BASE_TITLE != null)
+                    Text = BASE_TITLE;
                 DisplayException("The file " + Program.Graph + " does not open as a chart", exc);
             }
         }
@@ -109,5 +115,34 @@
                 logForm = new LogForm();
             logForm.ShowFile(log);
         }
+
+        /// <summary>
+        /// Puts the shown graph's name, the number of ports with samples, the sample count and
+        /// the time the samples span after the title the form started with.
+        /// </summary>
+        private void ShowGraphTitle()
+        {
+            if (BASE_TITLE == null)
+                BASE_TITLE = Text;
+            int samples = CurrGraphPoints.Max(p => p.Count);
+            int ports = CurrGraphPoints.Count(p => p.Count > 0);
+            string title = BASE_TITLE + " - " + Program.Graph + " (" + ports + (ports == 1 ? " port, " : " ports, ")
+                + samples + (samples == 1 ? " sample" : " samples");
+            if (samples > 1)
+                title += ", " + FormatSpan((samples - 1) * OG_TIME_PER_POINT);
+            Text = title + ")";
+        }
+
+        /// <summary>
+        /// Writes a span given in microseconds in the largest of s, ms and µs that keeps it at least 1.
+        /// </summary>
+        private static string FormatSpan(double micros)
+        {
+            if (micros >= 1e6)
+                return (micros / 1e6).ToString("0.###") + " s";
+            if (micros >= 1e3)
+                return (micros / 1e3).ToString("0.###") + " ms";
+            return micros.ToString("0.###") + " \u00b5s";
+        }
     }
 }
